The market price summary shows eight raw prices and leaves the reader to do the sums. Anyone planning a purchase wants the bid/offer spread, the move since open in price and per cent, and the day's range, and has to work these out by hand. When loading ends without a price, nothing says so in words either. Show those figures in one line below the tiles once loading has finished, leaving out any that lack a price, and show a plain message there when no price came. The eight tiles themselves must stay as they are.

The component hands pairs of title and price to RenderTileRow, one region per row, and stops after the Settle tile. Every number on screen is therefore a value taken straight from CurrentPrice. Nothing relates one price to another, although the relations are what a buyer reads the panel for: how wide the market is, how far it has moved since open, and how much ground the day has covered.

The second gap is the empty case. The header comment says that a null CurrentPrice gives null prices and a null time to all eight tiles rather than hiding them. That is a sensible layout choice, but it means the component itself never states that there is no data. The class already has a _noResults field and an en-AU CultureInfo, so the pieces for a message and for formatted figures are at hand.

The obvious route is a third call to RenderTileRow with the derived values. I decide against it for two reasons. The helper takes a title and a nullable decimal, so a change could carry neither its percentage nor an explicit plus sign. There are also three figures, not four, and a row of boxes would give them the same weight as the quoted prices. A single text line beneath the tiles keeps quoted and derived numbers apart.

The line goes into its own AlsalioGridItem with xs set to 12, so it sits beside the two tile rows as another item at the same level. I expect it to take the full width at larger sizes as well, since only the smallest size is given, but that depends on how the grid item treats the sizes it is not given and is worth a look in the browser.

The render tree needs some care. The existing comment explains that each row has a region because the helper reuses its sequence numbers. The new renderer also counts from 0, so it gets region 4, after separator markup numbered 3. Both sit behind a check on Loading, and since their numbers are fixed and follow those of the rows, the line can come and go without disturbing the numbering of the tiles above it.

Loading matters because it defaults to true. If the message depended on a null price alone, the panel would claim that no prices are available while the first request is probably still running. Holding the whole line back until Loading is false avoids that false statement. It also means that figures from an older price are not displayed during a refresh, at the cost of the line disappearing for a moment if a parent turns the flag on again.

Each figure needs two prices. Lifted decimal subtraction gives null when either side is null, so I can test the result once per figure and skip it. With no bid there is no spread, but the range can still appear. If a price object is present and none of the three can be worked out, the joined text is empty and RenderDaySummary returns before opening anything, so no blank paragraph is left behind. The no-price message is reserved for a null CurrentPrice, because the other case may still have a volume or a settle on its tile.

The percentage has one more condition. Dividing a decimal by zero throws, and a percentage against a negative open has a misleading sign. The comparison open > 0 covers both, and the absolute change is still shown in those cases. Zero prices otherwise count as real values, as nothing here says that zero stands for a missing quote. If the data does use it that way, the spread would be wrong and the rule would need revisiting.

For formatting I use the existing culture with custom patterns. Prices show at least two and at most four decimals, so a spread of 0.0025 reads as 0.0025 and does not collapse to 0.00. The change uses a three-part pattern: a plus for rises, a minus for falls and a bare 0.00 when there is no move. The percentage follows the same scheme with two decimals. A crossed market, with bid above offer, gives a negative spread, and I let it show because hiding it would conceal something odd in the quote.

Take a bid of 612.00, an offer of 616.50, a last of 615.50, an open of 610.00, a high of 620.00 and a low of 608.25, with Loading false. Today the output ends with the Settle tile's row. With the new line it goes on to read "Spread 4.50 | Change from open +5.50 (+0.90%) | Day range 11.75". If the last were 604.00, the middle part would become "Change from open -6.00 (-0.98%)".

Now take a null CurrentPrice with Loading false. Today that yields eight tiles with null prices and no words about it. Afterwards the same eight tiles are followed by "No market prices are available." With Loading true, the output is the two rows alone, whatever the price. If bid and open are null but high and low are 620.00 and 608.25, the line shrinks to "Day range 11.75", with no stray separator, because string.Join only sees the figures that exist.

Tests should pin down those texts, the absence of the line while loading, the missing percentage for an open of 0, and the absence of a paragraph when a price object carries no usable pair. One more should check that eight MarketTile components still render in the same order with and without the line. The figures are computed while rendering rather than stored when parameters arrive, so they always come from the same CurrentPrice that the tiles read in that pass. The header and the Loading summary need a sentence each, since both describe what the component displays.

@@ -4,7 +4,9 @@
  * CurrentPrice parameter. BuildRenderTree hands each row's title and price pairs to RenderTileRow,
  * which nests a grid item, a grid layout and one MarketTile per pair. Every tile also gets the
  * shared trading time and the Loading flag. A null CurrentPrice therefore gives null prices and a
- * null time to all eight tiles rather than hiding them.
+ * null time to all eight tiles rather than hiding them. Below the tiles, once loading has ended, one
+ * line gives the spread, the change from open and the day's range, or says that no prices are
+ * available.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +15,7 @@
 using BraroLio.Portal.Model.Interface.ProgressivePurchasing;
 using BraroLio.Portal.Controls;
 using BraroLio.Portal.Controls.GeneralControls;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BraroLio.Portal.Client.Pages.Admin.ProgressivePurchasing.Dashboards
@@ -24,12 +27,20 @@
       public ProductPriceHistoryDto? CurrentPrice { get; set; }
       /// <summary>
       /// Defaults to true, so the tiles show as loading until a parent passes false.
+      /// The line below the tiles is left out while this is true.
       /// </summary>
       [Parameter]
       public bool Loading { get; set; } = true;
 
       private CultureInfo _cultureInfo = new CultureInfo("en-AU");
+      // True when the latest parameters carried no price.
       private bool _noResults;
+
+      private const string NoPricesText = "No market prices are available.";
+      // Up to four decimals, so that a narrow spread is not rounded to 0.00.
+      private const string PriceFormat = "#,##0.00##";
+      private const string SignedPriceFormat = "+#,##0.00##;-#,##0.00##;0.00";
+      private const string SignedPercentFormat = "+0.00%;-0.00%;0.00%";
 
       protected override void OnParametersSet()
       {
@@ -41,7 +52,8 @@
       {
          // Each row sits in its own region because RenderTileRow reuses sequence numbers 0 to 5 on
          // every call. The regions give each call a separate sequence scope, so the renderer's
-         // diff can tell the two rows apart.
+         // diff can tell the two rows apart. The summary line also numbers from 0, so it has a
+         // region of its own too.
          builder.OpenRegion(0);
          RenderTileRow(builder,
             ("Bid", CurrentPrice?.BidPrice),
@@ -57,6 +69,14 @@
             ("Open", CurrentPrice?.OpenPrice),
             ("Settle", CurrentPrice?.ClosePrice));
          builder.CloseRegion();
+         // While loading, a null price does not yet mean that there is none, so the line waits.
+         if (!Loading)
+         {
+            builder.AddMarkupContent(3, "\r\n");
+            builder.OpenRegion(4);
+            RenderDaySummary(builder);
+            builder.CloseRegion();
+         }
       }
 
       /// <summary>
@@ -107,5 +127,58 @@
          }));
          builder.CloseComponent();
       }
+
+      /// <summary>
+      /// Renders one line below the tiles: the day figures, or a message when no price was passed.
+      /// A price that allows none of the figures renders no line at all.
+      /// </summary>
+      private void RenderDaySummary(RenderTreeBuilder builder)
+      {
+         var text = _noResults ? NoPricesText : string.Join(" | ", GetDayFigures());
+         if (text.Length == 0)
+         {
+            return;
+         }
+         builder.OpenComponent<AlsalioGridItem>(0);
+         builder.AddComponentParameter(1, "xs", 12);
+         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+         {
+            content.OpenElement(0, "p");
+            content.AddContent(1, text);
+            content.CloseElement();
+         }));
+         builder.CloseComponent();
+      }
+
+      /// <summary>
+      /// Yields the figures in display order. A figure is left out when either of its two prices
+      /// is null.
+      /// </summary>
+      private IEnumerable<string> GetDayFigures()
+      {
+         decimal? open = CurrentPrice?.OpenPrice;
+         decimal? spread = CurrentPrice?.AskPrice - CurrentPrice?.BidPrice;
+         decimal? change = CurrentPrice?.CurrentPrice - open;
+         decimal? range = CurrentPrice?.HighPrice - CurrentPrice?.LowPrice;
+
+         if (spread.HasValue)
+         {
+            yield return $"Spread {spread.Value.ToString(PriceFormat, _cultureInfo)}";
+         }
+         if (change.HasValue)
+         {
+            var text = $"Change from open {change.Value.ToString(SignedPriceFormat, _cultureInfo)}";
+            // A percentage has no useful meaning against an open of zero or below.
+            if (open > 0)
+            {
+               text += $" ({(change.Value / open.Value).ToString(SignedPercentFormat, _cultureInfo)})";
+            }
+            yield return text;
+         }
+         if (range.HasValue)
+         {
+            yield return $"Day range {range.Value.ToString(PriceFormat, _cultureInfo)}";
+         }
+      }
    }
 }
